The repair service is harder to extend than it should be. Every entry in its catalog of Windows tools writes the operation kind twice, once as the key and once inside the description, and repeats "requires elevation" although every tool needs it. The same output-relaying lambda appears twice. The reboot exit-code test is also written twice in one expression. Adding a fourth tool means copying all of this and keeping it consistent by hand. The catalog and the launch logic should state each fact once. Callers must see exactly the same descriptions, reports and messages as today.

The class holds a static dictionary that maps each `RepairOperationKind` to a tuple of executable name, arguments and a `RepairOperationDescription`. Each entry passes its own kind twice: once as the dictionary key and again as the first constructor argument of the description. Nothing stops the two from drifting apart. A copy-paste slip could file the SFC description under the DISM key, and the indexer initializer would accept it without a word. Every entry also spells out `RequiresElevation: true`. The class is built on the premise that these tools run as administrator: the class comment says so, and `ExecuteAsync` falls back to the `runas` verb whenever the process is not elevated.

I want each entry to carry only what actually differs between tools: kind, executable, arguments, title, summary, whether a reboot finishes the job, and the expected duration. A small static factory, `Define`, takes those values, writes the kind into the description and sets elevation to true in one place. The entries then go into an array that is turned into the dictionary with `ToDictionary(tool => tool.Kind)`. The key then comes from the same value the description was built from, so key and description cannot disagree. A duplicate kind also becomes a startup exception instead of a silent overwrite. That is the only behavioural difference, and it only shows up for a catalog that is already wrong.

To make `ToDictionary` possible, each entry needs a kind it can be keyed on. I could read it back from the description, but I would rather not depend on the property name of a type defined elsewhere. So I replace the anonymous tuple with a private nested record, `RepairTool`, holding the kind, file name, arguments and description. `Describe` still reads `.Description` from it. The deconstruction in `ExecuteAsync` gains a leading discard for the kind and keeps the other three names as they are, so nothing below it changes. `ToDictionary` comes from `System.Linq`. The file already relies on implicit usings for `Dictionary`, `Task` and `CancellationToken` without importing them, so I expect `System.Linq` to be covered the same way. That assumption still has to be checked against the project settings before I rely on it.

I considered dropping the elevation parameter of the description altogether, but that type lives in the core project and is shared. Hard-coding `true` inside the factory is the honest form of what the code already asserts. If a non-elevated tool ever appears, the factory gains a parameter in one place.

Next is process launching. The `ProcessStartInfo` block repeats `elevated` five times in an object initializer in the middle of `ExecuteAsync`, with the explanatory comment sitting inside it. I move it into a static `CreateStartInfo(fileName, arguments, elevated)` and turn the comment into that method's summary. The method body assigns the same five properties the same way: shell execute and `runas` when not elevated; redirection and no window when elevated. The caller shrinks to one line, and the method's job reads top to bottom: build, subscribe, start, wait, report.

The output handlers are two identical lambdas, one for standard output and one for standard error. Each drops blank lines and forwards the rest to `progress`. I keep one `DataReceivedEventHandler` in a local and attach it to both events. `DataReceivedEventHandler` is in `System.Diagnostics`, which is already imported. The handler still captures `progress` and still checks `string.IsNullOrWhiteSpace(e.Data)`, so the filtering and the null-conditional report are untouched. Subscription still happens before `process.Start()` and only when elevated. `BeginOutputReadLine` and `BeginErrorReadLine` stay after the start as before.

The result construction compares `exitCode == RebootRequiredExitCode` twice in a single expression: once to map the code to zero and once to set the reboot flag. I extract `ToReport(int exitCode, RepairOperationDescription description)`, evaluate that comparison once into a local, and build the same `RepairReport`. The logging line before it keeps the raw exit code, as today.

Some examples, to confirm the report is unchanged. SFC, whose description sets `RequiresReboot: true`, exiting with 3010 gives code 0 and reboot true under both the present expression and the helper. SFC exiting with 0 gives code 0 and reboot true because of the description flag. SFC exiting with 2 gives code 2 and reboot false. CHKDSK exiting with 0 gives code 0 and reboot false, since its description says no reboot. DISM exiting with 3010 gives code 0 and reboot true, because the exit code alone forces the flag. Each case goes through the same boolean logic, now with one comparison stored in `rebootRequired`.

I leave the cancellation path and the `Win32Exception` handling alone. Killing the whole process tree on cancellation and mapping native error 1223 to the refusal message are independent of this cleanup. The progress text shown when the tool runs in an administrator window is likewise unchanged. All French user-facing strings, titles and summaries move into the factory calls character for character. The durations stay at 20, 15 and 10 minutes. The reboot flags stay false, true and false for DISM, SFC and CHKDSK respectively.

Nothing outside the class should notice. The constructor signature is the same, the DI registration still resolves the same type, and `Describe` and `ExecuteAsync` keep their signatures. The new record and helpers are private. The existing test that counts three elevation-requiring operations across `Enum.GetValues<RepairOperationKind>()` still passes, because `Define` sets elevation for all three. The test that runs SFC with a fixed elevated privilege service still goes through the redirected path with the shared handler.

Two tests are worth adding. The first checks that `Describe(kind)` returns a description whose kind equals the requested kind for every enum value; this pins the property the refactor is meant to guarantee. The second covers exit-code mapping: 3010, 0 and a non-zero failure against a reboot-requiring and a non-rebooting description. It needs a test seam, or it can be exercised through `ExecuteAsync` with a process that exits with a known code; whichever the test project finds easier.

Overall the file gets a little longer in helpers and shorter in `ExecuteAsync`. The catalog becomes a plain list of what distinguishes each Windows tool, and the kind lives in one place per entry.

@@ -19,30 +19,26 @@
     /// <summary>ERROR_SUCCESS_REBOOT_REQUIRED: done, and a restart finishes the repair.</summary>
     private const int RebootRequiredExitCode = 3010;
 
-    private static readonly Dictionary<RepairOperationKind, (string FileName, string Arguments, RepairOperationDescription Description)> Operations = new()
+    private sealed record RepairTool(RepairOperationKind Kind, string FileName, string Arguments, RepairOperationDescription Description);
+
+    private static readonly Dictionary<RepairOperationKind, RepairTool> Operations = new[]
     {
-        [RepairOperationKind.DismRestoreHealth] = ("dism.exe", "/Online /Cleanup-Image /RestoreHealth", new(
-            RepairOperationKind.DismRestoreHealth,
+        Define(RepairOperationKind.DismRestoreHealth, "dism.exe", "/Online /Cleanup-Image /RestoreHealth",
             "Réparer l'image de Windows (DISM)",
             "Compare les composants de Windows à une copie saine fournie par Windows Update et remplace ceux qui sont abîmés. À lancer avant SFC quand celui-ci ne parvient pas à tout réparer.",
-            RequiresElevation: true,
-            RequiresReboot: false,
-            TimeSpan.FromMinutes(20))),
-        [RepairOperationKind.SystemFileCheck] = ("sfc.exe", "/scannow", new(
-            RepairOperationKind.SystemFileCheck,
+            requiresReboot: false,
+            TimeSpan.FromMinutes(20)),
+        Define(RepairOperationKind.SystemFileCheck, "sfc.exe", "/scannow",
             "Vérifier les fichiers système (SFC)",
             "Contrôle l'intégrité de tous les fichiers protégés de Windows et restaure ceux qui ont été modifiés ou endommagés.",
-            RequiresElevation: true,
-            RequiresReboot: true,
-            TimeSpan.FromMinutes(15))),
-        [RepairOperationKind.CheckDisk] = ("chkdsk.exe", "C: /scan", new(
-            RepairOperationKind.CheckDisk,
+            requiresReboot: true,
+            TimeSpan.FromMinutes(15)),
+        Define(RepairOperationKind.CheckDisk, "chkdsk.exe", "C: /scan",
             "Analyser le disque système (CHKDSK)",
             "Recherche les erreurs du système de fichiers du lecteur C: sans le démonter : vous pouvez continuer à travailler pendant l'analyse.",
-            RequiresElevation: true,
-            RequiresReboot: false,
-            TimeSpan.FromMinutes(10))),
-    };
+            requiresReboot: false,
+            TimeSpan.FromMinutes(10)),
+    }.ToDictionary(tool => tool.Kind);
 
     private readonly IPrivilegeService _privileges;
     private readonly ILogger<WindowsRepairService> _logger;
@@ -62,26 +58,18 @@
         IProgress<string>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        var (fileName, arguments, description) = Operations[kind];
+        var (_, fileName, arguments, description) = Operations[kind];
         var elevated = _privileges.IsElevated;
-        var startInfo = new ProcessStartInfo(fileName, arguments)
-        {
-            // Élevé : la sortie est lue ligne à ligne. Sinon, l'invite d'élévation de Windows
-            // demande l'accord, et la fenêtre de l'outil montre elle-même sa progression.
-            UseShellExecute = !elevated,
-            Verb = elevated ? string.Empty : "runas",
-            RedirectStandardOutput = elevated,
-            RedirectStandardError = elevated,
-            CreateNoWindow = elevated,
-        };
+        var startInfo = CreateStartInfo(fileName, arguments, elevated);
 
         try
         {
             using var process = new Process { StartInfo = startInfo };
             if (elevated)
             {
-                process.OutputDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) progress?.Report(e.Data); };
-                process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) progress?.Report(e.Data); };
+                DataReceivedEventHandler relay = (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) progress?.Report(e.Data); };
+                process.OutputDataReceived += relay;
+                process.ErrorDataReceived += relay;
             }
 
             process.Start();
@@ -107,9 +95,7 @@
 
             var exitCode = process.ExitCode;
             _logger.LogInformation("{Tool} terminé avec le code {ExitCode}.", fileName, exitCode);
-            return Result.Success(new RepairReport(
-                exitCode == RebootRequiredExitCode ? 0 : exitCode,
-                exitCode == RebootRequiredExitCode || (exitCode == 0 && description.RequiresReboot)));
+            return Result.Success(ToReport(exitCode, description));
         }
         catch (Win32Exception ex)
         {
@@ -120,4 +106,32 @@
                 : $"Impossible de lancer {fileName} : {ex.Message}");
         }
     }
+
+    /// <summary>Toutes les opérations de réparation exigent les droits administrateur.</summary>
+    private static RepairTool Define(
+        RepairOperationKind kind, string fileName, string arguments,
+        string title, string summary, bool requiresReboot, TimeSpan duration)
+        => new(kind, fileName, arguments, new RepairOperationDescription(
+            kind, title, summary, RequiresElevation: true, RequiresReboot: requiresReboot, duration));
+
+    /// <summary>
+    /// Élevé : la sortie est lue ligne à ligne. Sinon, l'invite d'élévation de Windows
+    /// demande l'accord, et la fenêtre de l'outil montre elle-même sa progression.
+    /// </summary>
+    private static ProcessStartInfo CreateStartInfo(string fileName, string arguments, bool elevated) => new(fileName, arguments)
+    {
+        UseShellExecute = !elevated,
+        Verb = elevated ? string.Empty : "runas",
+        RedirectStandardOutput = elevated,
+        RedirectStandardError = elevated,
+        CreateNoWindow = elevated,
+    };
+
+    private static RepairReport ToReport(int exitCode, RepairOperationDescription description)
+    {
+        var rebootRequired = exitCode == RebootRequiredExitCode;
+        return new RepairReport(
+            rebootRequired ? 0 : exitCode,
+            rebootRequired || (exitCode == 0 && description.RequiresReboot));
+    }
 }
